The CFS57 binding can only find CFS57.dll through the normal Windows search order, by bare file name, the first time an export is called. That means the instrument library has to sit next to the executable or on PATH. Installations that keep the vendor library in its own directory cannot point the driver at it. It should be possible to create the binding for a given library directory and have every native call go to the copy found there. A missing file, or a different copy already loaded in the process, should be reported clearly instead of silently calling the wrong library.

Every extern in this class is declared with a bare `[DllImport("CFS57.dll")]`. The comment on `AbortCalibration` states the consequence: the library is found by file name when it is first called. Nothing in the class influences where that search looks. The binding has no constructor of its own, and the only way it is created today is `new Cfs57XDS4Driver()` from the `Cfs57Driver` constructor. So whatever directory the loader happens to search first decides which CFS57.dll the driver talks to. When the vendor library is installed somewhere of its own, the only options are copying it beside the executable or changing PATH.

The attribute cannot carry a run-time path, because its argument has to be a constant. Switching all thirty-eight externs to delegates fetched with GetProcAddress would work, but it would rewrite the whole file for one option. The smaller route relies on how Windows resolves a module name with no path. If a module with that base name is already loaded in the process, LoadLibrary hands back that module. So if CFS57.dll is loaded from a full path before the runtime resolves the first extern, every `DllImport("CFS57.dll")` binds to that copy, and the extern declarations can stay exactly as they are.

I therefore add a static `LoadLibraryFrom(string libraryDirectory)` and a constructor that takes a directory and calls it. The method builds the full path with `Path.Combine` and `Path.GetFullPath`, checks that the file exists, and calls kernel32 `LoadLibrary` on it. Adding that constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly. Without it, `new Cfs57XDS4Driver()` in `Cfs57Driver` would stop compiling. That path keeps its current behaviour: no preload, plain search by file name.

The method is static as well as reachable through the constructor, because the loaded module belongs to the process and not to an instance. The header already says that all instances share whatever state the library keeps. Which copy is loaded is part of that shared state. A host that wants to fix the library location at start-up, before any driver object exists, can call the static method directly.

The kernel32 imports are private and declared with `CharSet.Unicode`. With that setting the runtime picks `LoadLibraryW`, `GetModuleHandleW` and `GetModuleFileNameW`, so paths outside the ANSI code page survive. `LoadLibrary` and `GetModuleFileName` set `SetLastError = true`, so a failed load can be reported through `Marshal.GetLastWin32Error()` in a `Win32Exception`. That exception carries the system's own reason, such as a missing dependency or the wrong bitness. That needs `System.ComponentModel`. `Path` and `File` need `System.IO`, and the module file-name buffer needs `StringBuilder` from `System.Text`. All three are new usings.

The awkward case is a CFS57.dll already in the process. That happens if an extern has already been called, or if a second driver was constructed with a different directory. Loading another copy from a full path would not help, because the externs are already bound or will bind by base name to the first one. So before loading, I ask `GetModuleHandle("CFS57.dll")`. If a module is there, I read its path with `GetModuleFileName` and compare it with the requested full path, ignoring case. If the paths match, the call simply returns, so constructing several drivers for the same directory is harmless. If they differ, it throws `InvalidOperationException` naming the loaded path. Quietly carrying on would leave the caller believing the chosen copy is in use. If `GetModuleFileName` itself fails, I throw a `Win32Exception` rather than compare against an empty string.

The module handle from `LoadLibrary` is deliberately never freed. The externs need the module for the life of the process, and the runtime would keep it loaded anyway once bound. So no field is needed to hold the handle. The class still keeps no instance state, only a private constant for the file name. I reword the header's "The class has no fields" accordingly, since a const is a field. I also mention the directory option there.

The comment on `AbortCalibration` becomes partly false, because the library is then no longer necessarily found by file name on first call. I extend it to say that a copy already loaded from a chosen directory is used instead. The rest of that comment, about ANSI strings and 4-byte BOOL results, is untouched because marshalling of the externs does not change.

As an example, take a directory `C:\Instruments\Cfs57` that contains CFS57.dll, in a fresh process. Today there is no way to name that directory. The first call through the interface, say `Connect`, loads whichever CFS57.dll the search order finds, or fails with DllNotFoundException if there is none. With the new constructor, `new Cfs57XDS4Driver(@"C:\Instruments\Cfs57")` resolves `C:\Instruments\Cfs57\CFS57.dll`, finds no module of that name loaded, and loads it. The later `Connect` call binds to that module.

A second example: the directory exists but lacks the file. `LoadLibraryFrom` throws `FileNotFoundException` with the message "CFS57.dll was not found in the library directory." and the full path as its file name. Nothing is loaded, so a later correct call can still succeed. A null or empty directory gives an `ArgumentException` on `libraryDirectory`, not a confusing path built from the current directory.

Some edge cases remain. The path comparison is textual after `GetFullPath`, so an 8.3 short-name spelling of the same directory would count as a different copy and throw. I accept that, because it errs on the side of telling the caller. Everything here is Windows-specific, as the vendor DLL already is. Tests should pin down four things: the parameterless constructor performs no load; a missing file raises `FileNotFoundException` with the full path; a repeated call for the same directory is a no-op; and a call naming a different directory after the first load raises `InvalidOperationException` that mentions the already loaded path.

@@ -2,19 +2,43 @@
  * Binds a native instrument library through P/Invoke and exposes it as an IXDS4Driver. Each static
  * extern maps one exported function by name with default marshalling. The explicit interface
  * members forward to those externs, and turn returned char pointers into managed strings with
- * Marshal.PtrToStringAnsi. The class has no fields, so all instances call the same exports and
- * share whatever state the library keeps.
+ * Marshal.PtrToStringAnsi. The class keeps no instance state, so all instances call the same exports
+ * and share whatever state the library keeps, including which copy of the library was loaded. A
+ * binding can be created for a library directory, which loads CFS57.dll from there before any
+ * export is called.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace InstrumentDrivers.Cfs57 //Purpose: Exposed dll methods that we can call from C#                        
 {
     public class Cfs57XDS4Driver : IXDS4Driver
     {
+        private const string LibraryFileName = "CFS57.dll";
+
+        /// <summary>
+        /// Creates a binding that resolves CFS57.dll by file name through the normal search order.
+        /// </summary>
+        public Cfs57XDS4Driver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding that uses the copy of CFS57.dll in libraryDirectory. The library is
+        /// loaded before any export is called, so the externs below bind to that copy.
+        /// </summary>
+        public Cfs57XDS4Driver(string libraryDirectory)
+        {
+            LoadLibraryFrom(libraryDirectory);
+        }
+
         /// <summary>
         /// Default DllImport settings apply: the library is found by file name when it is first
-        /// called, strings go out as ANSI, and bool results come back as a 4-byte Win32 BOOL.
+        /// called, unless a copy was already loaded from a chosen directory, in which case that copy
+        /// is used. Strings go out as ANSI, and bool results come back as a 4-byte Win32 BOOL.
         /// </summary>
         [DllImport("CFS57.dll")]
         public static extern bool AbortCalibration();
@@ -151,6 +175,54 @@
 
         [DllImport("CFS57.dll")]
         public static extern bool SetOption(string setting, string option);
+
+        /// <summary>
+        /// Loads CFS57.dll from the given directory into the process. The loaded module is shared by
+        /// the whole process, so this must run before the first native call. If a CFS57.dll from
+        /// another location is already loaded, it throws rather than leave the externs bound to that
+        /// copy; if the same file is already loaded, it does nothing.
+        /// </summary>
+        public static void LoadLibraryFrom(string libraryDirectory)
+        {
+            if (String.IsNullOrEmpty(libraryDirectory))
+            {
+                throw new ArgumentException("A library directory is required.", "libraryDirectory");
+            }
+
+            string path = Path.GetFullPath(Path.Combine(libraryDirectory, LibraryFileName));
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("CFS57.dll was not found in the library directory.", path);
+            }
+
+            IntPtr loaded = GetModuleHandle(LibraryFileName);
+            if (loaded != IntPtr.Zero)
+            {
+                string loadedPath = GetModulePath(loaded);
+                if (!String.Equals(loadedPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("CFS57.dll is already loaded from " + loadedPath + ".");
+                }
+                return;
+            }
+
+            // The handle is kept for the life of the process; the externs need the module loaded.
+            if (LoadLibrary(path) == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load " + path + ".");
+            }
+        }
+
+        private static string GetModulePath(IntPtr module)
+        {
+            StringBuilder buffer = new StringBuilder(1024);
+            int length = GetModuleFileName(module, buffer, buffer.Capacity);
+            if (length == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not read the path of the loaded CFS57.dll.");
+            }
+            return Path.GetFullPath(buffer.ToString());
+        }
 
         /// <summary>
         /// Explicit interface implementations. Because the externs have the same names, these
@@ -360,5 +432,14 @@
             // this binding.
             return false;
         }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, int nSize);
     }
 }
